The installer registers SANServerSvc with an automatic start type, but it never actually starts the service. After installation the service sits stopped until the next reboot, or until someone starts it by hand, so remoting access for server configuration is unavailable right after setup.

The service should be started as part of installation and given a reasonable time to reach the running state. If it cannot start, the reason should be written to the installer's log and the installation should still complete. Administrators who want to start it later should be able to pass /nostart to skip the start.

Today `InitializeComponent` sets `SANServerHostSvcInstaller.StartType` to `ServiceStartMode.Automatic`. `OnAfterInstall` calls the base handler, creates the "IxmeZo K2 Config" event log and writes one informational entry. Nothing in the class asks the service controller to start the service.

Automatic start only means the service controller starts it at boot. So on a machine that is not restarted after setup, SANServerSvc stays stopped. The whole point of the service is to provide remoting access for configuration, so that gap is the obvious thing to close. An installer that leaves the service stopped also hides a broken configuration until the next reboot, when nobody is watching.

The natural place to start it is `OnAfterInstall`. By then the base handlers have run, the service is registered and the event log source exists. I keep the existing log creation and the "K2 Config is installed" entry exactly as they are. The start attempt comes after them, so the install entry is written before the service itself begins logging.

The start uses `ServiceController` from `System.ServiceProcess`, which the file already imports. I build it from `this.SANServerHostSvcInstaller.ServiceName` rather than repeating the "SANServerSvc" literal. That way the designer-generated value stays the single source of the name.

The helper first looks at `controller.Status`. If the service is already `Running` or `StartPending`, it does nothing. This covers a reinstall over a running copy, and the case where something else has already started it. Otherwise it calls `Start()` and waits with `WaitForStatus(ServiceControllerStatus.Running, ...)` for a fixed timeout. I hold that timeout in a static readonly `TimeSpan` of 30 seconds next to the other fields, so the limit is visible in one place. That is long enough for a remoting host to bind its channels and short enough that setup does not appear hung.

Failure handling is the main design decision. An exception thrown out of `OnAfterInstall` would make the install tools roll back the whole installation. A service that fails to start because of a port clash or a missing config file is better left installed and diagnosable than silently removed. So I catch the exceptions `ServiceController` documents for this: `InvalidOperationException` from `Status` or `Start()`, and the service-process `TimeoutException` from `WaitForStatus`. Each is written to the installer log and installation goes on.

I spell that second type out as `System.ServiceProcess.TimeoutException`. The change adds `using System;` for `TimeSpan` and `InvalidOperationException`, and with both namespaces imported a bare `TimeoutException` would be ambiguous.

For the messages I use `Context.LogMessage`, the installer's own log, rather than the `Logger` event log. The only severity the file uses with `Logger` is `Info`, and recording a failure as an informational event would be misleading. The installer log is where someone running the install tools already looks.

`Context` is normally set by the install tools, but a small `LogInstallMessage` helper checks it for null. That keeps the start logic from failing when the installer is driven some other way. The opt-out goes through `Context.IsParameterTrue("nostart")`, the standard way install parameters are read. It treats both /nostart and /nostart=true as set, and leaves a missing parameter as false. When the switch is given, the helper logs that the start was skipped and returns before creating a controller.

I also update the header comment and the `OnAfterInstall` summary, because both describe what happens after installation and would otherwise be incomplete. The designer region, the account, names, description, start type and the event log name and text do not change. Anything that depends on the registered service or the "IxmeZo K2 Config" log sees exactly what it sees today.

Two examples. With a plain install on a machine where the service binaries are correct, today the service ends up registered but `Stopped`, and the event log gets one "K2 Config is installed" entry. With the new lines the same entry is written, then `Start()` runs, the wait returns once the status is `Running`, and the installer log records "Started SANServerSvc.". If instead the service exits during startup, the wait either throws the timeout after 30 seconds or `Start()` throws `InvalidOperationException`. The installer log then gets "Could not start SANServerSvc: ..." with the exception message, or a message that it did not reach the running state within 30 seconds. Either way the install is not rolled back.

A test should pin down these cases. A normal install leaves the service running. Installing with /nostart leaves it stopped, with the skip message in the installer log. Reinstalling over a running service does not try to start it again. A service that cannot start still leaves a completed installation with a failure line in the installer log.

@@ -1,8 +1,11 @@
 /*
  * Registers SANServerSvc with the service controller when it is installed through the .NET
  * installer tools. The service runs as LocalSystem and starts automatically, and after
- * installation an informational event is recorded under the K2 Config log name.
+ * installation an informational event is recorded under the K2 Config log name. The service
+ * is then started right away, unless the installer is run with /nostart; a failure to start
+ * is written to the installer log and does not undo the installation.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -28,6 +31,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// How long to wait for the service to reach the running state after installation.
+		/// </summary>
+		private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
 
 		public ProjectInstaller()
 		{
@@ -84,7 +92,8 @@
 
 		/// <summary>
 		/// Calls the base first so the usual after-install handlers run, then creates the log under
-		/// the same string as the display name and writes one informational entry.
+		/// the same string as the display name and writes one informational entry. Finally starts
+		/// the service so it is available without a reboot.
 		/// </summary>
 		protected override void OnAfterInstall(IDictionary savedState)
 		{
@@ -93,7 +102,60 @@
             Logger log = new Logger();
             log.CreateLog("IxmeZo K2 Config");
             log.Write("K2 Config is installed", Logger.EventSeverity.Info);
+
+            StartInstalledService();
         }
+
+		/// <summary>
+		/// Starts the freshly installed service unless the installer was run with /nostart. A
+		/// failure to start is written to the installer log and does not roll the installation back.
+		/// </summary>
+		private void StartInstalledService()
+		{
+			string serviceName = this.SANServerHostSvcInstaller.ServiceName;
+
+			if (this.Context != null && this.Context.IsParameterTrue("nostart"))
+			{
+				LogInstallMessage("Skipping start of " + serviceName + " because /nostart was given.");
+				return;
+			}
+
+			using (ServiceController controller = new ServiceController(serviceName))
+			{
+				try
+				{
+					if (controller.Status == ServiceControllerStatus.Running ||
+						controller.Status == ServiceControllerStatus.StartPending)
+					{
+						return;
+					}
+
+					controller.Start();
+					controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+					LogInstallMessage("Started " + serviceName + ".");
+				}
+				catch (InvalidOperationException ex)
+				{
+					LogInstallMessage("Could not start " + serviceName + ": " + ex.Message);
+				}
+				catch (System.ServiceProcess.TimeoutException)
+				{
+					LogInstallMessage(serviceName + " did not reach the running state within " +
+						ServiceStartTimeout.TotalSeconds + " seconds.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a message to the installer log when an install context is available.
+		/// </summary>
+		private void LogInstallMessage(string message)
+		{
+			if (this.Context != null)
+			{
+				this.Context.LogMessage(message);
+			}
+		}
 
 	}
 }
